The wizard shows Previous on pages that have nothing to go back to. Pressing it there shows no page and makes the wizard forget which page it is on. Going back also skips at most one unsuitable page, so it can land on one that should be hidden. Offer Previous only when an earlier page can still be shown, and let it go to the nearest such page. The splash screen and the prerequisites page never count as such, even when nothing else precedes. If Previous arrives anyway, stay on the current page. Leave Billboards' buttons unchanged.

The Previous branch of the navigation handler begins by setting m_CurrentFormType to undef and only then looks at m_FormStack. If the stack is empty, nothing else happens: no form is shown, and the form type stays undef while the old page is still on the screen. The wizard has lost its place because of a button it offered itself. Since undef also stands for "no page shown yet", the following Next probably begins at the start of the graph instead of moving on from the page the user sees.

The second weakness sits in the same branch. After the first pop, the code asks whether the node is the prerequisites page or fails CheckVisibility, and if so it pops one more. The second node gets no such check. The check is an if where the situation calls for a loop, so two unsuitable nodes in a row defeat it.

An example with values makes this concrete. Say the stack holds, from bottom to top, ProductSelection, CustomAddOn_A and CustomAddOn_B, and CheckVisibility now rejects both add-ons. Today Previous pops CustomAddOn_B, rejects it, pops CustomAddOn_A and shows it although it should be hidden. With the new lines the loop discards both add-ons and shows ProductSelection, which is the nearest page that still passes.

The other example is a stack holding only SplashScreen. If it passes CheckVisibility, today's code pops it, makes it the current node and sets the form type to SplashScreen, and then the last condition declines to show it. The workflow now points at the splash while the user still looks at a different page. Under the new lines HasPreviousPage returns false for that stack, so the button is not offered, and a Previous that arrives by some other route leaves the node, the form type and the stack as they were.

Both weaknesses come down to one question that the code never asks as a whole: is there an earlier page worth showing? I put the answer in one place. IsPageToReturnTo decides for a single node, rejecting CheckPrerequisites, SplashScreen and anything CheckVisibility turns down. HasPreviousPage applies it to the whole stack without popping. The handler and GetNavigationBehavior then share the same rule, so the button cannot promise something the handler refuses.

A simpler version would test m_FormStack.Count in GetNavigationBehavior. That covers the empty stack, but not a stack that contains only the splash, the prerequisites page or pages that have since become invisible. The user would still get a button that leads nowhere. I could also decide it separately in each form type's case, but the answer depends on the history and not on the form, and a future form type could easily miss it. One check just before the result is returned covers every case, including add-on pages that ask for Previous through their button list.

The prerequisites page deserves a deliberate decision. Today it is skipped on the way back if something lies beneath it, but shown again if it is the only entry. That fallback looks like a by-product of the count check more than an intention, since the branch otherwise treats the page as something not to return to. I make the rule uniform: it is never a target. A user whose only earlier page was the prerequisites page therefore no longer gets Previous, which is a visible difference and belongs in the request.

Billboards needs an exception. Its buttons are meant to be seen but greyed out, so Previous cannot be pressed there and the problem does not arise. In a run where no page precedes it, hiding the button would alter the look of that page for no benefit. The final check therefore leaves Billboards alone. For every other form type both the enable and the visible flag go to false when there is nothing to return to; where they were already false, this changes nothing.

Order matters in the handler. HasPreviousPage runs first, and only if it returns true does the popping start, so the while loop is certain to meet an acceptable node before the stack runs out, as long as CheckVisibility gives the same answer for the same node within one step. The node and form type are assigned before ShowForm is called, and by then the stack no longer contains the page being shown. If the controller asks for the navigation state while showing the form, it gets an answer that fits the new page.

The controller obtains the navigation state through BusinessLogic.Instance(), and it takes the current node from the same shared object. The history has to live in that instance for the new check to be right, which is already needed for the current node to be meaningful, so I add no new requirement. The signatures of both public methods stay as they are. CheckVisibility will now also be called while button states are computed; it is probably a plain query, but I still have to confirm that it has no side effects and does not itself ask for the navigation state.

A few comments have to follow the behaviour. The description at the top should mention the page history as an input to the button state, the note on m_FormStack should mention its second reader, and the summary of GetNavigationBehavior should describe the closing rule. The add-on comment says that an empty button list shows Previous; it now only requests it. The comment on the Previous branch is replaced, because its account of popping one extra node and ending at undef no longer holds.

Tests should pin down the rule and its agreement on both sides. With an empty stack, ProductSelection should report Previous as hidden and disabled, and a Previous event should leave GetCurrentWorkflowNode unchanged. With the two hidden add-ons above ProductSelection, the event should show ProductSelection. A stack holding only CheckPrerequisites or only SplashScreen should behave like the empty one. Billboards should keep a visible, disabled Previous whatever the history. Finally, an ordinary visible page on top of the stack should still be returned to in one step.

@@ -5,8 +5,8 @@
  * Navigation events from the controller go to one handler, which walks the graph with a workflow
  * decision, skips invisible nodes, keeps visited nodes on a stack for Previous, and asks the
  * controller to show the chosen form. Initialize must succeed before StartInstall, because both
- * rely on the workflow and resources it creates. GetNavigationBehavior turns the current form and
- * error state into button visibility, enablement and text.
+ * rely on the workflow and resources it creates. GetNavigationBehavior turns the current form,
+ * error state and page history into button visibility, enablement and text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
         /// <summary>
         /// Nodes left by Next, popped by Previous. Only the node that was current when Next was
         /// pressed is pushed. Nodes skipped as invisible, or skipped by the prerequisites and
-        /// security checks, never enter the stack.
+        /// security checks, never enter the stack. HasPreviousPage searches it to decide whether
+        /// Previous is offered.
         /// </summary>
         private Stack<GraphNode<FormTypes>> m_FormStack = new Stack<GraphNode<FormTypes>>();
 
@@ -470,30 +471,21 @@
 							}
 							break;
 
-						// Pops one node. If that node is the prerequisites page or is no longer
-						// visible, one more node is popped, if any are left. With an empty stack
-						// the form type stays undef and nothing is shown. A splash screen node is
-						// never shown again.
+						// Pops nodes until one is found that can be shown again. Without such a
+						// node the stack, the current node and the form type stay untouched, so
+						// the wizard remains on the page it shows.
 						case NavigationDirection.Previous:
-							m_CurrentFormType = FormTypes.undef;
-
-							if (m_FormStack.Count > 0)
-							{
-								m_Workflow.CurrentNode = m_FormStack.Pop();
-								m_CurrentFormType = m_Workflow.CurrentNode.Value;
-
-								if (m_CurrentFormType == FormTypes.CheckPrerequisites || !m_InstallController.CheckVisibility(m_Workflow.CurrentNode.Value))
-								{
-									if (m_FormStack.Count > 0)
-									{
-										m_Workflow.CurrentNode = m_FormStack.Pop();
-										m_CurrentFormType = m_Workflow.CurrentNode.Value;
-									}
-								}
-							}
-
-							if (m_CurrentFormType != FormTypes.undef && m_CurrentFormType != FormTypes.SplashScreen)
-							{
+							if (HasPreviousPage())
+							{
+								GraphNode<FormTypes> previousNode = m_FormStack.Pop();
+
+								while (!IsPageToReturnTo(previousNode))
+								{
+									previousNode = m_FormStack.Pop();
+								}
+
+								m_Workflow.CurrentNode = previousNode;
+								m_CurrentFormType = previousNode.Value;
 								m_InstallController.ShowForm(m_CurrentFormType);
 							}
 							break;
@@ -591,6 +583,26 @@
 				m_Workflow.CurrentNode = m_Workflow.GetNext(decision);
 				return GetNextVisibleNode(decision);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when Previous may show the given node again. The prerequisites page and the
+		/// splash screen are never returned to, and neither is a page that is no longer visible.
+		/// </summary>
+		private bool IsPageToReturnTo(GraphNode<FormTypes> node)
+		{
+			return node.Value != FormTypes.CheckPrerequisites &&
+				node.Value != FormTypes.SplashScreen &&
+				m_InstallController.CheckVisibility(node.Value);
+		}
+
+		/// <summary>
+		/// Returns true when at least one node on the stack can be shown again. The stack itself is
+		/// not changed.
+		/// </summary>
+		private bool HasPreviousPage()
+		{
+			return m_FormStack.Any(node => IsPageToReturnTo(node));
 		}
 
 		/// <summary>
@@ -743,7 +755,8 @@
 		/// Builds a fresh NavigationState with the default Next text, then sets flags per form
 		/// type. Flags a case does not set keep NavigationState's defaults, and unlisted form types
 		/// get only the Next text. Several cases cast the main form's active control to the control
-		/// type they expect.
+		/// type they expect. Finally, Previous is withdrawn from every form type except Billboards
+		/// when there is no earlier page to return to.
 		/// </summary>
 		public NavigationState GetNavigationBehavior(FormTypes eFormType, Ressources oResources)
 		{
@@ -1045,7 +1058,7 @@
 					break;
 
 				// Every add-on form starts with all buttons hidden. A null or empty list from the
-				// control shows Next, Previous and Cancel. Otherwise only the listed buttons
+				// control requests Next, Previous and Cancel. Otherwise only the listed buttons
 				// appear. Example: [Next, Cancel] leaves Previous hidden. Without an active
 				// control, everything stays hidden.
 				case FormTypes.CustomAddOn_A:
@@ -1116,6 +1129,15 @@
 
 					break;
 			}
+
+			// Uses the same rule as the Previous navigation, so the button is offered only when it
+			// leads somewhere. Billboards keeps its visible but disabled button.
+			if (eFormType != FormTypes.Billboards && !HasPreviousPage())
+			{
+				result.ButtonPreviousEnable = false;
+				result.ButtonPreviousVisible = false;
+			}
+
 			return result;
 		}
 		#endregion //Private Methodes
